When the account check at startup finds a player who needs setting up, it can open the starter pack, create the starter decks and create the dojo one after another, yet the caller hears nothing until the whole run succeeds or fails. A loading screen therefore cannot tell the player what is being prepared, and a failure message comes without the step it belongs to. Let callers of AccountCheck optionally be told, as each setup step begins, which step it is. Callers that do not ask for this must keep working exactly as they do today.

AccountCheck takes a debug flag and two callbacks, and those two callbacks are everything a caller ever learns. For a player whose status is NewPlayer, the work behind that silence is a chain: OpenFighterStarterPack, then CreateStarterDecks, then CreateDojo, each started from the success callback of the one before. The steps are distinct and meaningful to a player, but the boundaries between them stay inside the private flow methods. A screen waiting on this check can only show one generic message for the full length of the chain.

The failure side has the same gap. The same OnFail is handed to every step in the chain, so the caller receives a string and nothing that says whether the pack, the decks or the dojo was being worked on. If the caller is told when each step begins, the last step it heard about is the one that failed, and OnFail itself does not need a different shape.

I want this to be an optional last parameter on AccountCheck, a callback that receives the step and defaults to null. The game load controller and the backend tests both call the method with three arguments, and those calls still compile and still get the same two callbacks. Widening OnSuccess or OnFail to carry step information would break both of them. A field or event on the controller would also work, but it would outlive the call it belongs to, and two checks on one controller would then share a listener. A parameter keeps the notification tied to one run, just as the existing callbacks are.

The value passed should be an enum and not a display string. Wording belongs to the screen that shows it, and the remote function names are no better as a public contract. AccountStatusEnum is not suitable either: NoDecks describes what the check found, while the caller needs to know what is being done about it, and Pass has no step at all. A separate public enum with three members, declared in the order the steps run, says exactly what is needed. Since every path that runs a step ends with the dojo, that order also lets a caller work out how many steps remain.

The next question is where the notification goes. The present flows repeat themselves: NewPlayerFlow spells out decks then dojo, ResolveMissingDecks spells out the same pair, and ResolveMissingDojo does the dojo alone. Adding announcements to that layout would mean announcing the decks in two places and the dojo in three, which is easy to get out of step later. Instead NewPlayerFlow can hand over to ResolveMissingDecks once the pack is open, and ResolveMissingDecks can hand over to ResolveMissingDojo once the decks exist. Each step is then started, and announced, in exactly one flow method, and the order of the calls does not change.

Take a NewPlayer status where everything succeeds. Under the present lines the caller sees a single OnSuccess at the end. Under the new lines, a caller that passes the extra callback sees OpenStarterPack, CreateStarterDecks and CreateDojo, then OnSuccess. If creating the decks fails, it sees OpenStarterPack and CreateStarterDecks, then OnFail with the same message as before, and CreateDojo is never announced because that step never starts.

The shorter paths follow from the same structure. A NoDecks status announces CreateStarterDecks and then CreateDojo, and a NoDojo status announces only CreateDojo. Pass goes straight to OnSuccess and announces nothing, since there is nothing to set up. The missing-fighters path also stays silent: it only reports that the number of fighters is not valid, and naming a step there would suggest a repair that does not happen.

Each announcement comes immediately before the step is started, not after it finishes. That is what makes it useful for a label on a waiting screen, and it is what lets a failure be matched to its step. The null-conditional call covers callers that leave the argument out, so no flow needs a branch of its own. If a step is retried internally, the retry probably happens below these flow methods, in which case the step is announced once and not again for each attempt; that still has to be checked against the remote code service.

The comment in ResolveMissingDecks needs attention too. It describes the method as running the same tail as the new-player flow, but that method is now itself the tail, so the wording should say so. The summary on AccountCheck should state that the new callback is optional, when it fires, and that it is not called when no setup is needed, because silence is otherwise ambiguous to someone writing a loading screen.

A test should pin the exact sequence of steps for NewPlayer, NoDecks and NoDojo, with OnSuccess arriving after the last one, and an empty sequence for Pass and MissingFighters. One case where the decks step fails should check that CreateDojo is not announced and OnFail fires once. A final case should run the NewPlayer path with three arguments only, to show that leaving the callback out is safe. These probably need a fake remote code service registered before the controller is constructed.

@@ -33,7 +33,13 @@
             remoteCodeService = ServiceLocator.Get<IRemoteCode>();
         }
 
-        public void AccountCheck( bool debugInit, System.Action OnSuccess, System.Action<string> OnFail)
+        /// <summary>
+        /// Checks the account and runs the setup steps its status calls for. OnStepStarted is
+        /// optional and is called with each setup step just before that step starts, so when
+        /// OnFail follows, the last announced step is the one that failed. It is not called when
+        /// no setup step is run.
+        /// </summary>
+        public void AccountCheck( bool debugInit, System.Action OnSuccess, System.Action<string> OnFail, System.Action<AccountSetupStep> OnStepStarted = null)
         {
 			if( debugInit )
 			{
@@ -49,7 +55,7 @@
                         {
                            
                             case AccountStatusEnum.NewPlayer:
-                                NewPlayerFlow(OnSuccess, OnFail);
+                                NewPlayerFlow(OnSuccess, OnFail, OnStepStarted);
                                 break;
                             case AccountStatusEnum.Pass:
                                 OnSuccess();
@@ -58,10 +64,10 @@
                                 ResolveMissingFighters(OnSuccess, OnFail);
                                 break;
                             case AccountStatusEnum.NoDecks:
-                                ResolveMissingDecks(OnSuccess, OnFail);
+                                ResolveMissingDecks(OnSuccess, OnFail, OnStepStarted);
                                 break;
                             case AccountStatusEnum.NoDojo:
-                                ResolveMissingDojo(OnSuccess, OnFail);
+                                ResolveMissingDojo(OnSuccess, OnFail, OnStepStarted);
                                 break;
                         }
                     },
@@ -69,17 +75,14 @@
             }
         }
 
-        private void NewPlayerFlow(System.Action OnSuccess, System.Action<string> OnFail)
-        {
+        private void NewPlayerFlow(System.Action OnSuccess, System.Action<string> OnFail, System.Action<AccountSetupStep> OnStepStarted)
+        {
+            OnStepStarted?.Invoke(AccountSetupStep.OpenStarterPack);
             OpenFighterStarterPack(
             () =>
             {
-                CreateStarterDecks(
-                    () =>
-                    {
-                        CreateDojo(OnSuccess, OnFail);
-                    },
-                    OnFail);
+                // From here on a new player is in the same position as one with missing decks.
+                ResolveMissingDecks(OnSuccess, OnFail, OnStepStarted);
             },
             OnFail);
         }
@@ -91,20 +94,22 @@
             OnFail("Number of fighters is not valid!");
         }
 
-        private void ResolveMissingDecks(System.Action OnSuccess, System.Action<string> OnFail)
-        {
-            // Runs the same deck-then-dojo tail as the new-player flow, without opening the
-            // starter pack.
+        private void ResolveMissingDecks(System.Action OnSuccess, System.Action<string> OnFail, System.Action<AccountSetupStep> OnStepStarted)
+        {
+            // Creates the decks and then the dojo. The new-player flow also ends with this, once
+            // the starter pack is open.
+            OnStepStarted?.Invoke(AccountSetupStep.CreateStarterDecks);
             CreateStarterDecks(
                () =>
                {
-                   CreateDojo(OnSuccess, OnFail);
+                   ResolveMissingDojo(OnSuccess, OnFail, OnStepStarted);
                },
                OnFail);
         }
 
-        private void ResolveMissingDojo(System.Action OnSuccess, System.Action<string> OnFail)
-        {
+        private void ResolveMissingDojo(System.Action OnSuccess, System.Action<string> OnFail, System.Action<AccountSetupStep> OnStepStarted)
+        {
+            OnStepStarted?.Invoke(AccountSetupStep.CreateDojo);
             CreateDojo(OnSuccess, OnFail);
         }
 
@@ -210,6 +215,23 @@
             NoDojo
         }
 
+        /// <summary>
+        /// The setup steps AccountCheck can announce, in the order they run. A run may start at
+        /// any of them, depending on the account status, and continues through to CreateDojo
+        /// unless a step fails.
+        /// </summary>
+        public enum AccountSetupStep
+        {
+            /// <summary>Only run for a new player.</summary>
+            OpenStarterPack,
+
+            /// <summary>Run for a new player and for an account without decks.</summary>
+            CreateStarterDecks,
+
+            /// <summary>The last step of every setup run.</summary>
+            CreateDojo
+        }
+
         public class AccountInfo
         {
             /// <summary>
